The four dialogs for static hyperlinks, browsers, banners and text captions read the selected form from the project file through their own session. Unsaved work in the editor is ignored there. A form that was just added cannot be found at all, and the dialog gets nothing to work with. A form with pending edits shows stale data. After the user confirms, the editor keeps its old copy of the form until the project is reopened. These dialogs should always work on the current state of the form, and the editor should reflect what was committed.

Today each of ShowHyperlinks, ShowBrowsers, ShowBanners and ShowTextCaptions follows the same steps. It takes the selected form from the view model's session. It opens a second session with ConnectionHelper.GetSession(this.FileLocation). It finds the form again with a BinaryOperator on "Oid", passes it to the list control, and commits that second session only if the dialog returns OK. The second session reads the file, not the view model's session. Anything still pending in the view model's session is therefore invisible to it.

This causes two visible failures. First, a form that was added in the editor but not yet saved probably has no stored row under its Oid. FindObject then returns null, and the code still calls control.Initialize(null) and shows the dialog. If the user presses OK it also calls uow.Save(null). Second, a form that exists but has unsaved edits is shown to the dialog in its old stored state. Run and Build already guard against this with "if(NeedSave) this.Save();" before anything reads FileLocation. The dialogs simply lack the same step.

The third failure comes after a confirmed dialog. The changes are committed through the separate session, but the object in the view model's session is the one the editor keeps working with. It still has the collections it loaded earlier. The editor's copy of the form is then out of date relative to the file until the project is reopened.

My fix stays inside each of the four methods and keeps their existing structure. Before opening the separate session, each method saves pending changes when NeedSave is true, as Run and Build do. After the lookup, the dialog is shown only when a form was actually found. If FindObject still returns null, for instance because the form was removed in the meantime, nothing is shown and nothing is committed. The session is still closed and disposed as before. A local flag records whether the commit happened. After the using block, the method then reloads the selected object in the view model's session with this.Session.Reload(selected, true). The second argument forces the aggregated collections to be reloaded as well. Those collections are exactly what these dialogs edit: Hyperlinks, Browser, StaticImages and StaticTexts.

I considered two other shapes. The first is to drop the separate session and let the dialogs edit the view model's form directly. That would throw away the deliberate design of committing only on OK. With LockingOption.None on the main session it would also make cancelling harder. The second is to collapse the four methods into one shared helper. That would be tidier, but it turns a fix into a restructuring. I keep the four parallel methods and apply the same change to each. The old shape stays recognisable, and each method can still be read on its own.

The save has to come before reading selected.Oid for the lookup. For an integer key, the stored Oid probably only becomes final during the commit. The lookup already sits after the new save call, inside the using block, so it sees the committed key. The reload happens after the using block has disposed the second session, so the file already holds the committed data when the main session reads it again. A rejected dialog sets no flag and reloads nothing, so cancelling still leaves everything as it was.

Take a form that was just added and never saved, and open the hyperlink dialog on it. Today, FindObject with that form's Oid finds nothing in the file, control.Initialize receives null, and pressing OK calls uow.Save(null). With the fix, the project is saved first and the form is found by its stored Oid. The dialog edits it, and on OK the hyperlinks are committed to the file.

Now take a stored form with no hyperlinks, add two in the dialog and press OK. Today the file then holds two, but the view model's form still reports an empty Hyperlinks collection. With the fix, the reload brings the view model's copy to two as well. If the user presses Cancel instead, the file keeps zero and no reload happens in either version.

One behaviour does change. Opening one of these dialogs now saves pending editor changes, just as Run and Build already do, and a caller will notice that. The class header comment describes the dialogs' session handling, so I extend it to say they save first and refresh the form after a confirmed commit. The per-method comments in ShowHyperlinks are adjusted for the new guard. The summaries on the other three still say they follow the same pattern, which stays true.

A test should open a project, add a form without saving it, and run ShowHyperlinks answering OK with one hyperlink. It should then check through a fresh session that the stored form has one hyperlink, where today this path fails. A second case should confirm the dialog on a saved form and check that ViewModelObject's form reports the new count without reopening. The existing per-dialog count checks should pass unchanged.

@@ -3,8 +3,9 @@
  * (or creates one if there is none) and hands it to the base view model. Run and Build first save
  * pending changes and export form icons, then either start Desktop.exe in test mode against the
  * file or copy the file into a build folder and run the installation builder. The hyperlink,
- * browser, banner and text caption dialogs each open their own session on the same file and commit
- * only when the user confirms. Many members reach the parent MainViewModel, so ParentViewModel
+ * browser, banner and text caption dialogs first save pending changes, then each open their own
+ * session on the same file, commit only when the user confirms, and afterwards reload the form in
+ * the view model's session. Many members reach the parent MainViewModel, so ParentViewModel
  * must hold one before they are called.
  */
 namespace Esb.UI.ViewModels {
@@ -243,25 +244,40 @@
             // Nothing happens when no form is selected.
             var selected = this.GetForm(this.SelectedForm);
             if(selected != null) {
+                // The dialog reads the file, so pending changes are saved first; otherwise a form
+                // that was only added or edited in the view model's session is missing or out of
+                // date there.
+                if(this.NeedSave)
+                    this.Save();
+
+                var committed = false;
                 // A separate session on FileLocation lets the dialog's edits commit without
                 // touching the view model's session. The form is looked up again by Oid so that it
-                // belongs to this session.
+                // belongs to this session; if it still cannot be found, no dialog is shown.
                 using(var uow = ConnectionHelper.GetSession(this.FileLocation)) {
                     var form = uow.FindObject<QuabeRa.Core.BusinessObjects.FormObject>(new DevExpress.Data.Filtering.BinaryOperator("Oid", selected.Oid));
-                    var control = new StaticHyperlinkListControl();
-                    control.Initialize(form);
-
-                    // If the dialog does not return OK, the session is disposed without a commit
-                    // and the edits are lost.
-                    if(mainViewModel.ShowMessage(control) == System.Windows.Forms.DialogResult.OK) {
-                        uow.Save(form);
-                        uow.CommitChanges();
+                    if(form != null) {
+                        var control = new StaticHyperlinkListControl();
+                        control.Initialize(form);
+
+                        // If the dialog does not return OK, the session is disposed without a
+                        // commit and the edits are lost.
+                        if(mainViewModel.ShowMessage(control) == System.Windows.Forms.DialogResult.OK) {
+                            uow.Save(form);
+                            uow.CommitChanges();
+                            committed = true;
+                        }
                     }
                     // The connection is closed and the session disposed explicitly, and the using
                     // block disposes it once more on exit.
                     uow.Connection.Close();
                     uow.Dispose();
                 }
+
+                // The view model's copy of the form still holds what it loaded before the dialog,
+                // so it is reloaded, collections included, once the dialog's changes are stored.
+                if(committed)
+                    this.Session.Reload(selected, true);
             }
         }
 
@@ -272,18 +288,28 @@
         public void ShowBrowsers() {
             var selected = this.GetForm(this.SelectedForm);
             if(selected != null) {
+                if(this.NeedSave)
+                    this.Save();
+
+                var committed = false;
                 using(var uow = ConnectionHelper.GetSession(this.FileLocation)) {
                     var form = uow.FindObject<QuabeRa.Core.BusinessObjects.FormObject>(new DevExpress.Data.Filtering.BinaryOperator("Oid", selected.Oid));
-                    var control = new StaticBrowserListControl();
-                    control.Initialize(form);
-
-                    if(mainViewModel.ShowMessage(control) == System.Windows.Forms.DialogResult.OK) {
-                        uow.Save(form);
-                        uow.CommitChanges();
+                    if(form != null) {
+                        var control = new StaticBrowserListControl();
+                        control.Initialize(form);
+
+                        if(mainViewModel.ShowMessage(control) == System.Windows.Forms.DialogResult.OK) {
+                            uow.Save(form);
+                            uow.CommitChanges();
+                            committed = true;
+                        }
                     }
                     uow.Connection.Close();
                     uow.Dispose();
                 }
+
+                if(committed)
+                    this.Session.Reload(selected, true);
             }
         }
 
@@ -293,18 +319,28 @@
         public void ShowBanners() {
             var selected = this.GetForm(this.SelectedForm);
             if(selected != null) {
+                if(this.NeedSave)
+                    this.Save();
+
+                var committed = false;
                 using(var uow = ConnectionHelper.GetSession(this.FileLocation)) {
                     var form = uow.FindObject<QuabeRa.Core.BusinessObjects.FormObject>(new DevExpress.Data.Filtering.BinaryOperator("Oid", selected.Oid));
-                    var control = new StaticImageListControl();
-                    control.Initialize(form);
-
-                    if(mainViewModel.ShowMessage(control) == System.Windows.Forms.DialogResult.OK) {
-                        uow.Save(form);
-                        uow.CommitChanges();
+                    if(form != null) {
+                        var control = new StaticImageListControl();
+                        control.Initialize(form);
+
+                        if(mainViewModel.ShowMessage(control) == System.Windows.Forms.DialogResult.OK) {
+                            uow.Save(form);
+                            uow.CommitChanges();
+                            committed = true;
+                        }
                     }
                     uow.Connection.Close();
                     uow.Dispose();
                 }
+
+                if(committed)
+                    this.Session.Reload(selected, true);
             }
         }
 
@@ -314,18 +350,28 @@
         public void ShowTextCaptions() {
             var selected = this.GetForm(this.SelectedForm);
             if(selected != null) {
+                if(this.NeedSave)
+                    this.Save();
+
+                var committed = false;
                 using(var uow = ConnectionHelper.GetSession(this.FileLocation)) {
                     var form = uow.FindObject<QuabeRa.Core.BusinessObjects.FormObject>(new DevExpress.Data.Filtering.BinaryOperator("Oid", selected.Oid));
-                    var control = new StaticTextListControl();
-                    control.Initialize(form);
-
-                    if(mainViewModel.ShowMessage(control) == System.Windows.Forms.DialogResult.OK) {
-                        uow.Save(form);
-                        uow.CommitChanges();
+                    if(form != null) {
+                        var control = new StaticTextListControl();
+                        control.Initialize(form);
+
+                        if(mainViewModel.ShowMessage(control) == System.Windows.Forms.DialogResult.OK) {
+                            uow.Save(form);
+                            uow.CommitChanges();
+                            committed = true;
+                        }
                     }
                     uow.Connection.Close();
                     uow.Dispose();
                 }
+
+                if(committed)
+                    this.Session.Reload(selected, true);
             }
         }
 
